In BycTobi_18 the end of a run is not final. A collision after the last cleared jump still counts as a failure: it cancels the pending finish and restarts a run that can no longer end. A landing already queued when the last jump is cleared also re-opens input. Once the last jump is cleared, the finish should always play, with later hits ignored and no further jumps accepted, even if that success arrives during a failure pause. Further hits during a failure pause should not replay the failure or delay the restart. Normal jumping and failing should feel unchanged.

The header comment makes a promise the code does not keep. It says isJumping blocks input during a jump, after a failure and after the finish, and that isFin stops standby from re-opening input. One boolean stands for three different situations, and a second one is meant to patch the case where the first is not enough. I want to know which of these situations the run is in, because they end differently: a jump ends at standby, a failure ends at reStart, and the finish should never end.

The most serious gap is in OnCollisionEnter2D. It checks nothing before it plays the failure sounds, freezes the animation and calls CancelInvoke with no argument. That call drops every pending invoke, not only standby. After the last success the pending invokes include fin, which jumpSucc queues at 1.2 or 1.3 seconds. A hit inside that window throws the finish away and starts the failure path instead.

Take JumpLimit at its default of 0.3 and a collision 0.2 seconds after the last success. Today fin, due at 1.2 seconds, is cancelled, and the restart comes 1.5 seconds after the hit, at 1.7, setting isJumping to false. The success counter has already advanced past 2 by then, so the gamestep == 2 branch is not entered again unless something else resets the counter. The character keeps running with no ending. With the new check the collision returns at once, and fin still fires at 1.2 seconds.

The second gap is the timing of the isFin test. OnDown reads isFin when it queues standby, but the last success normally arrives while the jump is already under way. Suppose it comes 0.5 seconds into the jump. isFin was false at the tap, so standby is already queued for 0.85 seconds, and 0.35 seconds after the success it sets isJumping back to false. fin is not due until 1.7 seconds on the same clock, so a tap in between starts another jump. Afterwards standby finds the run finished and leaves input closed.

In fairness, jumpSucc also disables a BoxCollider in the children, and that is probably the tap target, which would hide this second gap for ordinary taps. Whether it is has to be checked in the scene. I still do not want the rule to rest on it, since OnDown is public and its own condition is supposed to be the gate. The collision gap does not depend on that collider in any case, because the handler takes 2D collisions and a BoxCollider is a 3D one.

I could patch each spot: test isFin in standby, test it again in the collision handler, and add a third flag for the failure pause. That works, but it leaves three booleans whose combinations mostly mean nothing, and the next delayed call would need the same care again. A single phase with four values, Ready, Jumping, Failed and Finished, says the same thing once. OnDown accepts only Ready, standby moves on only from Jumping, and the collision handler acts only in Ready or Jumping.

The Failed value also settles repeated hits. Today a second contact one second into the pause runs the whole handler again: the sounds play twice, the pending restart is cancelled and the wait begins anew, so the character stands still for 2.5 seconds rather than 1.5. One failure should cost one pause, so a hit in Failed now returns early and the restart keeps its original time.

standby has to keep one side effect. When the last success comes in mid-air, standby still puts the landing character back on animation 0 until fin takes over, and that looks right. So I guard only the phase change there and leave the animation call unconditional. It cannot overwrite the finish, since standby is due at most 0.85 seconds after the tap while fin waits at least 1.2 seconds after a success that follows the tap. With standby safe by itself, the isFin test in OnDown has no purpose and the invoke can be unconditional.

The awkward order is a failure followed by the last success. Obstacle calls jumpSucc from outside, and I cannot rule out that it does so in the same physics step as a hit. Then a restart is pending while the finish begins, and it would re-open input and possibly put the running animation over the finish. I considered ignoring a success during a failure, but that would change the count, and I would have to check whether an obstacle ever reports again. Instead the finish cancels the pending restart and performs it immediately, then marks the run finished. The animation speed and the background resume, and fin plays over a character that is moving normally.

That extra step makes the last-success branch long enough to deserve its own method, so I move it into finishRun and leave jumpSucc with the decision and the counting. The sequence inside stays as it is: the two obstacles, the scaling, the tilt for a JumpLimit above 2 with its 1.3 seconds, and the collider at the end. reStart then runs only out of a failure, so it can set Ready without a condition of its own.

For callers nothing moves. Obstacle keeps calling jumpSucc with no arguments, and the stage setup that adds the component and assigns bone still compiles, because both flags I replace are private. The phase starts at Ready, which matches isJumping starting as false, so the first tap behaves as before. The header comment and the one above CancelInvoke both describe the old flags and need new wording.

A play mode test should pin down four sequences. A collision shortly after the third success must leave fin to run and must not pause the background. A last success in mid-jump, followed by a call to OnDown after standby has fired, must not start a jump. Two collisions one second apart must restart 1.5 seconds after the first. A collision directly followed by the last success must end in the finish with the animation speed back at 1. An ordinary jump, landing and second jump belongs beside them, to show that the 0.85 second rhythm is kept.

@@ -1,15 +1,23 @@
 /*
  * Runs a jumping character over a scrolling background. OnDown starts a jump, a 2D collision
  * counts as a failure and restarts after 1.5 seconds, and jumpSucc counts cleared jumps until the
- * run ends. isJumping blocks input during a jump, after a failure and after the finish, and isFin
- * stops standby from re-opening input.
+ * run ends. phase says where the run stands: OnDown jumps only from Ready, a collision counts only
+ * in Ready or Jumping, and Finished is never left, so neither a queued standby nor a late collision
+ * can undo the finish.
  */
 using UnityEngine;
 using Spine.Unity;
 using DG.Tweening;
 
 public class BycTobi_18 : ObjSuper {
-	private bool isJumping;
+	private enum RunPhase {
+		Ready,		// running on the ground, OnDown may start a jump
+		Jumping,	// in a jump, until standby
+		Failed,		// hit something, until reStart
+		Finished	// last jump cleared, stays so
+	}
+
+	private RunPhase phase = RunPhase.Ready;
 	private RunnuingBG_18 runningBG;
 	private float defaultY;
 	private SkeletonAnimation ani;
@@ -17,8 +25,6 @@
 	public SkeletonAnimation bone;
 
 	public float JumpLimit = 0.3f;
-
-	private bool isFin;
 
 	// Use this for initialization
 	void Start () {
@@ -29,10 +35,10 @@
 	}
 	
 	public void OnDown(){
-		if(!isJumping){
+		if(phase == RunPhase.Ready){
 			Info.snd.addEff ("bounce");
 			SpineUtil.setAnimationIndex (ani, 2, false);
-			isJumping = true;
+			phase = RunPhase.Jumping;
 			transform.DOKill();
 			transform.DORotate( new Vector3(0,0,10),0.3f).SetEase(Ease.InBack);
 			transform.DORotate (new Vector3(0,0,-6),0.45f).SetDelay(0.5f);
@@ -43,18 +49,22 @@
 			transform.DOMoveY (defaultY, 0.45f).SetDelay (0.5f).SetEase (Ease.InCirc);
 			// standby lets the next jump start at 0.85 seconds, slightly before the fall finishes
 			// at 0.95.
-			if(!isFin)Invoke ("standby", 0.85f);
+			Invoke ("standby", 0.85f);
 		}
 	}
 	
 	void OnCollisionEnter2D() {
+		// A failure is counted once per pause, and a finished run can no longer fail. Going on
+		// here would cancel the pending reStart or fin.
+		if(phase == RunPhase.Failed || phase == RunPhase.Finished) return;
+
 		SoundCtrlPre.jumpFail ();
 		Info.snd.addEff ("tobi_a");
 		ani.state.TimeScale = 0;
-		// Dropping pending invokes removes any queued standby, so isJumping stays true until
-		// reStart clears it.
+		// Dropping pending invokes removes any queued standby, so its animation change cannot
+		// show up during the pause.
 		CancelInvoke ();
-		isJumping = true;
+		phase = RunPhase.Failed;
 		transform.DOKill();
 		runningBG.PauseRun ();
 		faileff.gameObject.SetActive (true);
@@ -65,7 +75,7 @@
 	void reStart() {
 		ani.state.TimeScale = 1;
 		SpineUtil.setAnimationIndex (ani, 0, true);
-		isJumping = false;
+		phase = RunPhase.Ready;
 		runningBG.PlayRun ();
 		SpineUtil.setAnimationIndex (faileff, 0, false);
 		PositionUtil.setPosition (transform,9999f,defaultY,9999,true);
@@ -89,29 +99,41 @@
 	}
 
 	void standby() {
-		isJumping = false;
+		// The last jump may be cleared in mid-air. The landing then still returns to the run
+		// animation, but input stays closed.
+		if(phase == RunPhase.Jumping) phase = RunPhase.Ready;
 		SpineUtil.setAnimationIndex (ani, 0, true);
+	}
+
+	void finishRun() {
+		// A failure still waiting for its restart is settled first, otherwise reStart would fire
+		// in the middle of the finish.
+		if(phase == RunPhase.Failed){
+			CancelInvoke ("reStart");
+			reStart ();
+		}
+		phase = RunPhase.Finished;
+
+		transform.parent.GetChild (1).GetChild (7).GetChild (0).GetComponent<Obstacle> ().remove ();
+		transform.parent.GetChild (1).GetChild (7).GetChild (1).GetComponent<Obstacle> ().finish ();
+		transform.parent.GetChild (2).DOScale (0, 0.4f).SetDelay (0.6f).SetEase (Ease.InBack);
+		transform.parent.DOScale (1.3f, 2f);
+		// A JumpLimit above 2 tilts the animation by 4 degrees and waits 1.3 seconds instead
+		// of 1.2 before fin.
+		if(JumpLimit>2f){
+			ani.transform.Rotate(0,0,-4);
+			Invoke ("fin",1.3f);
+		}else{
+			Invoke ("fin", 1.2f);
+		}
+
+		GetComponentInChildren<BoxCollider>().enabled = false;
 	}
 
 	public void jumpSucc(){
 		// gamestep is inherited from ObjSuper; when it reads 2, this success ends the run.
 		if (gamestep == 2) {
-			isFin = true;
-			isJumping = true;
-			transform.parent.GetChild (1).GetChild (7).GetChild (0).GetComponent<Obstacle> ().remove ();
-			transform.parent.GetChild (1).GetChild (7).GetChild (1).GetComponent<Obstacle> ().finish ();
-			transform.parent.GetChild (2).DOScale (0, 0.4f).SetDelay (0.6f).SetEase (Ease.InBack);
-			transform.parent.DOScale (1.3f, 2f);
-			// A JumpLimit above 2 tilts the animation by 4 degrees and waits 1.3 seconds instead
-			// of 1.2 before fin.
-			if(JumpLimit>2f){
-				ani.transform.Rotate(0,0,-4);
-				Invoke ("fin",1.3f);
-			}else{
-				Invoke ("fin", 1.2f);
-			}
-
-			GetComponentInChildren<BoxCollider>().enabled = false;
+			finishRun ();
 		}
 		// Runs on every call, including the final one, so the indicator at index gamestep under
 		// child 2 is shown before the counter advances.
